The cliff test scene comes in one fixed arrangement. A test that needs narrower side limits, a different start for Westly or Fezzik, or drops confined to a narrower strip must build the standard scene and shift objects afterwards, including heights that are written down twice and have to agree.

Let a test state its own input limits, character heights, rope bottom, spawn row, drop and ledge widths and seagull lines, and get a scene built that way with related pieces kept together. A contradictory arrangement should be refused with a clear argument error before anything is built. The standard scene must stay exactly as it is.

The scene builder takes no input today. Every position it uses is a literal at the point of use: the upper limit at y 100, the chase limit at 60, the sides at -140 and 140, the seagull lines at x -200 and 200, the boulder and coin lines from -130 to 130. The only one with a name is Top, the row at 280. That suits a single scene, but a test about geometry has no way to say what geometry it wants.

The awkward part is that several of these numbers are really one fact written twice. Westly's object is placed at y -120, and the scroller's climb placement is also at -120, in a different helper. Fezzik starts at 320 and his off-screen limit is another literal 320 a few lines further down. A comment points out that Fezzik's two match, but nothing in the code makes either pair match. Someone who moves one and forgets the other gets a scene that builds happily and then probably misbehaves in a way that looks like a game bug.

A test can work around this by building the scene and then moving objects. That means knowing which objects belong together: for Westly it is his own object, the climb placement, and arguably the endless-scroll trigger beneath it. It also depends on no component having read a position before the move, which I would have to check component by component. Having the right values in place when each object is created avoids the question.

So I want one small object that describes the arrangement, with defaults equal to the present literals, and a builder that reads from it. I nest it in CliffScene as Layout, since it means nothing outside this scene. Its fields are plain and mutable, so a test writes an object initializer with the one or two values it cares about and leaves the rest alone. A long parameter list would be worse: thirteen numbers in a row are easy to swap, and most calls would only repeat defaults.

The existing entry point needs some care. I know that the cliff tests hand CliffScene.Build to their base constructor as a method group and also call it with no arguments inside Host.Build. An optional parameter on Build would break the first use, because a method group with an optional parameter does not convert to a delegate that takes none. I therefore keep Build parameterless and have it pass a fresh Layout to a separately named BuildFrom. The distinct name also keeps the method group free of overloads, whatever delegate type receives it.

I express the sides as distances from the middle instead of as left and right values. The present scene is symmetric everywhere: -140 and 140, -200 and 200, -130 and 130, and ledge points from -120 to 120. One distance per pair keeps that symmetry by construction and halves the numbers a test has to supply. It does rule out a lopsided scene, but nothing here suggests a need for one, and a test that wants it can still move a single object.

For the duplicated heights I use one field each. WestlyStart places both Westly and the climb placement, and FezzikOffScreen places both Fezzik and his off-screen limit. The endless-scroll trigger is at -200 now, 80 below the climb spot, and the present comment describes it by that relation. I derive it as WestlyStart minus 80, so it follows him and does not become a third number to remember.

With the defaults, the trigger comes out at -120 minus 80, which is -200 as now. If a test sets WestlyStart to -50, Westly and the climb placement both stand at -50 and the trigger at -130. Under the present code the same wish means changing the -120 in two helpers and the -200 as well, and doing so would move them for every other cliff test too.

The ledge points deserve a check on the arithmetic, because they are computed. The present formula is -120 + 240 * i / (count - 1), which for four points gives -120, -40, 40 and 120 at height 280. I write it as -side + 2 * side * i / (count - 1). Doubling 120 gives 240 exactly and the remaining operations run in the same order, so the standard points do not shift even by rounding. With a side of 60, four points land on -60, -20, 20 and 60. The spacing still divides by count minus one, so the comment about needing at least two points stays.

Once a test can choose the numbers, it can also choose nonsense, so the layout checks itself. Westly has to start above the rope's bottom and below the upper limit, the chase limit may not exceed the upper limit, Fezzik's on-screen height has to be below his off-screen height, and the spawn row has to be above the upper limit. The input sides must be a positive distance, the seagull lines must stand outside them, and their bottom must be below their top. The defaults satisfy all of these, for instance 60 against 100, 170 against 320 and 280 against 100.

Some arrangements I leave legal on purpose. Westly may start above the chase limit, because a test may well want to begin in that state; only the upper limit bounds him from above. The drop and ledge sides may be zero, which collapses the row onto x 0. For boulders and coins that makes both ends of the line coincide, probably the simplest way to get a drop in a known column. A negative side is refused, since it would quietly swap left and right.

The check runs as the first statement of BuildFrom, before the camera is made. If it came later, a refused layout would leave a camera and perhaps half a scene in whatever host the test uses. It throws ArgumentException with the broken rule in the message, which needs the System namespace imported. I phrase each rule as the condition that must hold, so a NaN in any of the compared fields fails its comparison and is refused as well.

Top stays a public constant with the value 280, because tests may already refer to it. It becomes the default for the layout's spawn row, and its summary has to say that it describes the standard scene, since a custom layout may put the row elsewhere. The comments that quote literal positions beside the limits, the spawn lines, the trigger, Fezzik and the ledge points also need rewording, or they would describe only the default case. The offset of the coin drop, 30 below Fezzik, is relative to him and needs no change.

A test should pin two things. First, Build still gives the present positions: side limits at -140 and 140, Westly at -120, Fezzik at 320, and ledge points at -120, -40, 40 and 120 on row 280. Second, a layout with WestlyStart at -50 and InputSide at 90 moves Westly, the climb placement and the trigger together and puts the side limits at -90 and 90 without touching the spawn lines. One refused case, such as a chase limit of 150 under an upper limit of 100, covers the error. Those cases belong with the cliff tests, not in this builder.

@@ -4,9 +4,11 @@
  * Fezzik and input. It then places the spawn lines and calls BuildEnemies. Helpers Line and Points
  * make the spawn pools, and Item makes a template for the pools: a blank sprite with a trigger
  * collider of the same size, left inactive. Coin, Group and Particles build on it or mirror it for
- * the collectables, patterns and dust. Positions are in scene units around the origin, with Top as
- * the shared upper row.
+ * the collectables, patterns and dust. Positions are in scene units around the origin and come
+ * from a Layout: Build uses the standard one, with Top as the shared upper row, and BuildFrom
+ * takes one that a test has filled in.
  */
+using System;
 using System.Collections.Generic;
 using DorriNix;
 using PigeonCoopToolkit.Effects.Trails;
@@ -24,13 +26,77 @@
 	public static class CliffScene
 	{
 		/// <summary>
-		/// Shared height of the boulder line, the coin line and every ledge point, so all of them
-		/// start on the same row.
+		/// Shared height of the boulder line, the coin line and every ledge point in the standard
+		/// scene, so all of them start on the same row.
 		/// </summary>
 		public const float Top = 280f;
 
+		/// <summary>
+		/// Where the scene's limits, characters and spawn rows stand. A fresh one describes the
+		/// standard scene; a test sets the fields it cares about and hands it to BuildFrom. Sides
+		/// are distances from the middle, so left and right always mirror each other.
+		/// </summary>
+		public sealed class Layout
+		{
+			/// <summary>Distance from the middle to the left and right input limits.</summary>
+			public float InputSide = 140f;
+			/// <summary>Height of the input's upper limit.</summary>
+			public float UpperLimit = 100f;
+			/// <summary>Height of the input's chase limit.</summary>
+			public float ChaseLimit = 60f;
+			/// <summary>Height of both Westly's start and the scroller's climb spot.</summary>
+			public float WestlyStart = -120f;
+			/// <summary>Height of the rope's bottom point.</summary>
+			public float RopeBottom = -300f;
+			/// <summary>Height of Fezzik's on-screen limit.</summary>
+			public float FezzikOnScreen = 170f;
+			/// <summary>Height of both Fezzik's start and his off-screen limit.</summary>
+			public float FezzikOffScreen = 320f;
+			/// <summary>Height of the boulder line, the coin line and every ledge point.</summary>
+			public float SpawnRow = Top;
+			/// <summary>Distance from the middle to each end of the boulder and coin lines.</summary>
+			public float DropSide = 130f;
+			/// <summary>Distance from the middle to the outermost ledge points.</summary>
+			public float LedgeSide = 120f;
+			/// <summary>Distance from the middle to each seagull line.</summary>
+			public float SeagullSide = 200f;
+			/// <summary>Height of the lower end of both seagull lines.</summary>
+			public float SeagullBottom = -100f;
+			/// <summary>Height of the upper end of both seagull lines.</summary>
+			public float SeagullTop = 200f;
+
+			internal void Check()
+			{
+				// Westly may start above the chase limit, and a drop or ledge side of 0 puts the
+				// whole row on the middle line.
+				Require(WestlyStart > RopeBottom, "Westly must start above the rope's bottom");
+				Require(WestlyStart < UpperLimit, "Westly must start below the upper limit");
+				Require(ChaseLimit <= UpperLimit, "the chase limit must not be above the upper limit");
+				Require(FezzikOnScreen < FezzikOffScreen, "Fezzik's on-screen limit must be below his off-screen limit");
+				Require(SpawnRow > UpperLimit, "the spawn row must be above the upper limit");
+				Require(InputSide > 0f, "the input sides must be apart");
+				Require(DropSide >= 0f && LedgeSide >= 0f, "the drop and ledge sides must not be negative");
+				Require(SeagullSide > InputSide, "the seagull lines must be outside the input sides");
+				Require(SeagullBottom < SeagullTop, "the seagull lines must run upwards");
+			}
+
+			private static void Require(bool holds, string rule)
+			{
+				if (!holds) throw new ArgumentException("Cliff layout: " + rule + ".");
+			}
+		}
+
+		/// <summary>Builds the standard scene.</summary>
 		public static PBCliffGameController Build()
 		{
+			return BuildFrom(new Layout());
+		}
+
+		/// <summary>Builds the scene with its pieces where the layout puts them.</summary>
+		public static PBCliffGameController BuildFrom(Layout layout)
+		{
+			// Checked before anything is made, so a refused layout leaves no half-built scene.
+			layout.Check();
 			Camera cam = Camera();
 			cam.gameObject.AddComponent<GBAspectSelector>();
 			PBCliffGameController c = Obj<PBCliffGameController>("CliffGame");
@@ -45,9 +111,9 @@
 			// Intro.
 			c.WestlyIntroAnimator = Intro("WestlyIntro", c.SceneRoot, 2f);
 			c.BoatIntroAnimator = Intro("BoatIntro", c.SceneRoot, 2f);
-			c.Scroller = Scroller(c.Scenery);
-			c.Westly = Westly(c.SceneRoot);
-			c.Fezzik = Fezzik(c);
+			c.Scroller = Scroller(c.Scenery, layout);
+			c.Westly = Westly(c.SceneRoot, layout);
+			c.Fezzik = Fezzik(c, layout);
 			// The input gets Westly, Fezzik, the rope group and the rope's bottom point, taken
 			// from the scroller built just above.
 			c.Input = Obj<PBCliffInput>("Input", c.SceneRoot);
@@ -55,24 +121,23 @@
 			c.Input.Fezzik = c.Fezzik.gameObject;
 			c.Input.Rope = c.Scroller.RopeGroup;
 			c.Input.RopeEnd = c.Scroller.RopeBottom;
-			// The input limits are scene points: the upper limit at y 100, the chase limit at 60,
-			// and the sides at x -140 and 140.
-			c.Input.UpperLimit = Obj("UpperLimit", c.SceneRoot, 0f, 100f);
-			c.Input.Fezzik_Chase_Limit = Obj("ChaseLimit", c.SceneRoot, 0f, 60f);
-			c.Input.LeftLimit = Obj("LeftLimit", c.SceneRoot, -140f, 0f);
-			c.Input.RightLimit = Obj("RightLimit", c.SceneRoot, 140f, 0f);
-
-			// Seagulls come from vertical lines at x -200 and 200, spanning y -100 to 200.
-			// Boulders and coins come from a line at Top across -130 to 130. Ledges use fixed
-			// pools of 4 or 7 points.
+			// The input limits are scene points: the upper and chase limits on the middle line, and
+			// the sides mirrored about it.
+			c.Input.UpperLimit = Obj("UpperLimit", c.SceneRoot, 0f, layout.UpperLimit);
+			c.Input.Fezzik_Chase_Limit = Obj("ChaseLimit", c.SceneRoot, 0f, layout.ChaseLimit);
+			c.Input.LeftLimit = Obj("LeftLimit", c.SceneRoot, -layout.InputSide, 0f);
+			c.Input.RightLimit = Obj("RightLimit", c.SceneRoot, layout.InputSide, 0f);
+
+			// Seagulls come from a vertical line on each side. Boulders and coins come from lines
+			// along the spawn row. Ledges use fixed pools of 4 or 7 points on that same row.
 			c.SpawnPoints = new PBCliffSpawnPointPools
 			{
-				Seagulls_Left = Line("SeagullsLeft", c.SceneRoot, -200f, -100f, -200f, 200f),
-				Seagulls_Right = Line("SeagullsRight", c.SceneRoot, 200f, -100f, 200f, 200f),
-				Ledges4 = Points("Ledges4", c.SceneRoot, 4),
-				Ledges7 = Points("Ledges7", c.SceneRoot, 7),
-				Boulders = Line("Boulders", c.SceneRoot, -130f, Top, 130f, Top),
-				Coins = Line("Coins", c.SceneRoot, -130f, Top, 130f, Top),
+				Seagulls_Left = Line("SeagullsLeft", c.SceneRoot, -layout.SeagullSide, layout.SeagullBottom, -layout.SeagullSide, layout.SeagullTop),
+				Seagulls_Right = Line("SeagullsRight", c.SceneRoot, layout.SeagullSide, layout.SeagullBottom, layout.SeagullSide, layout.SeagullTop),
+				Ledges4 = Points("Ledges4", c.SceneRoot, 4, layout),
+				Ledges7 = Points("Ledges7", c.SceneRoot, 7, layout),
+				Boulders = Line("Boulders", c.SceneRoot, -layout.DropSide, layout.SpawnRow, layout.DropSide, layout.SpawnRow),
+				Coins = Line("Coins", c.SceneRoot, -layout.DropSide, layout.SpawnRow, layout.DropSide, layout.SpawnRow),
 			};
 			BuildEnemies(c);
 			return c;
@@ -94,7 +159,7 @@
 			return s;
 		}
 
-		private static PBCliffScroller Scroller(GameObject scenery)
+		private static PBCliffScroller Scroller(GameObject scenery, Layout layout)
 		{
 			PBCliffScroller s = Obj<PBCliffScroller>("Scroller", scenery);
 			s.CliffGroup = Obj("Cliffs", s.gameObject);
@@ -102,19 +167,20 @@
 			s.Cliffs = new List<GameObject> { Strip("CliffA", s.CliffGroup, 550f), Strip("CliffB", s.CliffGroup, 0f) };
 			s.RopeGroup = Obj("Rope", s.gameObject);
 			s.Rope = new List<GameObject> { Strip("RopeA", s.RopeGroup, 550f), Strip("RopeB", s.RopeGroup, 0f) };
-			s.RopeBottom = Obj("RopeBottom", s.gameObject, 0f, -300f);
+			s.RopeBottom = Obj("RopeBottom", s.gameObject, 0f, layout.RopeBottom);
 			s.BackgroundA = Obj("BackgroundA", s.gameObject);
 			s.BackgroundB = Obj("BackgroundB", s.gameObject);
 			s.BackgroundC = Obj("BackgroundC", s.gameObject);
-			// The endless-scroll trigger sits at y -200, below Westly's climb spot at -120.
-			s.TriggerEndlessScrollers = Obj("Trigger", s.gameObject, 0f, -200f);
-			s.WestlyClimbPlacement = Obj("ClimbPlacement", s.gameObject, 0f, -120f);
+			// The endless-scroll trigger sits 80 below Westly's climb spot, which is also the
+			// height he starts at, so the three move together.
+			s.TriggerEndlessScrollers = Obj("Trigger", s.gameObject, 0f, layout.WestlyStart - 80f);
+			s.WestlyClimbPlacement = Obj("ClimbPlacement", s.gameObject, 0f, layout.WestlyStart);
 			return s;
 		}
 
-		private static PBCliffWestly Westly(GameObject parent)
-		{
-			GameObject go = Obj("Westly", parent, 0f, -120f);
+		private static PBCliffWestly Westly(GameObject parent, Layout layout)
+		{
+			GameObject go = Obj("Westly", parent, 0f, layout.WestlyStart);
 			go.AddComponent<Rigidbody2D>();
 			Animator a = go.AddComponent<Animator>();
 			// Idle and Climb loop. Hit lasts half a second, does not loop and names Climb as its
@@ -140,11 +206,10 @@
 			return w;
 		}
 
-		private static PBCliffFezzik Fezzik(PBCliffGameController c)
-		{
-			// Fezzik starts at y 320, the same height as OffScreenLimit, and OnScreenLimit sits
-			// lower at 170.
-			PBCliffFezzik f = Obj<PBCliffFezzik>("Fezzik", c.SceneRoot, 0f, 320f);
+		private static PBCliffFezzik Fezzik(PBCliffGameController c, Layout layout)
+		{
+			// Fezzik starts at the same height as OffScreenLimit, and OnScreenLimit sits lower.
+			PBCliffFezzik f = Obj<PBCliffFezzik>("Fezzik", c.SceneRoot, 0f, layout.FezzikOffScreen);
 			f.Controller = c;
 			f.Anim = Obj("Anim", f.gameObject);
 			f.Anim.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController().AddState("Climb", 1f, true);
@@ -152,8 +217,8 @@
 			// The climb sound is a two-second clip that does not start on awake.
 			f.ClimbSfx.clip = Clip("fezzik climb", 2f);
 			f.ClimbSfx.playOnAwake = false;
-			f.OnScreenLimit = Obj("OnScreen", c.SceneRoot, 0f, 170f);
-			f.OffScreenLimit = Obj("OffScreen", c.SceneRoot, 0f, 320f);
+			f.OnScreenLimit = Obj("OnScreen", c.SceneRoot, 0f, layout.FezzikOnScreen);
+			f.OffScreenLimit = Obj("OffScreen", c.SceneRoot, 0f, layout.FezzikOffScreen);
 			// The coin drop point is a child 30 below Fezzik, so it moves with him.
 			Obj<GBSpawnPoint>("CoinDrop", f.gameObject, 0f, -30f);
 			return f;
@@ -169,12 +234,14 @@
 			return line;
 		}
 
-		private static GBDiscreteSpawnPointPool Points(string name, GameObject parent, int count)
+		private static GBDiscreteSpawnPointPool Points(string name, GameObject parent, int count, Layout layout)
 		{
 			GBDiscreteSpawnPointPool pool = Obj<GBDiscreteSpawnPointPool>(name, parent);
-			// Points are spread evenly from x -120 to 120 at Top, so 4 points give -120, -40, 40,
-			// 120. This spacing needs count of at least 2.
-			for (int i = 0; i < count; i++) Obj<GBSpawnPoint>("Point", pool.gameObject, -120f + 240f * i / (count - 1), Top);
+			// Points are spread evenly along the spawn row from one ledge side to the other, so 4
+			// points with a side of 120 give -120, -40, 40, 120. This spacing needs count of at
+			// least 2.
+			float side = layout.LedgeSide;
+			for (int i = 0; i < count; i++) Obj<GBSpawnPoint>("Point", pool.gameObject, -side + 2f * side * i / (count - 1), layout.SpawnRow);
 			return pool;
 		}
 
